The sync manager always keeps its action log in one fixed folder under the user's personal folder. Nothing can choose a different location. Every test that builds a sync manager therefore reads and writes the real user's action log, and a portable or multi-profile setup cannot keep its log apart either.

The constructor should accept an optional folder for the action log. When it is left out, behaviour stays exactly as today. An empty or blank folder should be refused up front. Callers should also be able to read back which log file is actually in use.

Today the constructor decides where the action log lives with no input from the caller. It builds the file name from `GetDefaultActionLogPath()` and the literal "ActionLog.xml", then hands the result straight to `_syncController.ActionLog.Bind` together with the action factory. `GetDefaultActionLogPath()` always returns the personal folder combined with "Dravoto", "AlsaTix" and "Playlists". So every `SyncManager` in the process, whatever storage it wraps, binds its controller's log to the same file.

This matters most for the tests. They create `new SyncManager(storage)`, log in through an `AccountViewModel`, add playlists to `manager.LocalStorage` and turn on `IsAutoStart`. Each of those runs binds the action log under the developer's own personal folder. Actions recorded by a test can then sit in the same file the real application replays, and a previous test's leftovers can be loaded by the next one. The player view model creates its manager the same way, so nothing else currently needs the default to change. The need is purely for an opt-in alternative.

I want to keep the change inside the constructor's own contract and not reach for something broader. One option is to make `GetDefaultActionLogPath` virtual so a subclass can redirect the log. But it is called from the constructor, and calling a virtual member from a constructor runs the override before the subclass constructor body has run. That is a trap I don't want to add. Another option is a settable property that re-binds later. But the log is bound once, inside the constructor, and I don't know whether `ActionLog.Bind` can safely be called a second time. Re-binding after the controller may already have loaded entries is probably not supported. An optional constructor argument fits the existing shape best, because `connectionProvider` already works exactly this way: null means "use the default".

So the constructor gains a third optional parameter, `actionLogDirectory`, defaulting to null. Existing calls such as `new SyncManager(storage)` and `new SyncManager(_playlistStorage)` still compile and still get the default folder. A call that passes a connection provider positionally is also unaffected, because the new parameter comes last.

The parameter names a folder rather than a full file path. The file name "ActionLog.xml" is part of how the log is found on disk, and I don't want callers inventing other names that the application would then fail to find. So the folder is the only variable part. The file name moves into a private constant, `ActionLogFileName`, used in the single place the path is combined. The value stays the same characters, so the stored layout does not change.

The combined path is computed once and kept in a readonly field, `_actionLogFilePath`. Bind receives that field, and two read-only properties expose it. `ActionLogFilePath` gives the full file path, and `ActionLogDirectory` gives its folder through `Path.GetDirectoryName`. A test can then assert where the log went, or clean that folder up afterwards, without repeating the path-building rules itself.

A relative folder needs a decision. If I passed it through unchanged, whatever `Bind` does with it would be relative to the current directory at the moment of each read or write. A later change of the current directory could then make the log appear to move. I resolve a relative folder with `Path.GetFullPath` once, in the constructor, so the stored path is absolute from the start. The default folder is already absolute because it is rooted at `Environment.GetFolderPath`, so it is not passed through `GetFullPath`. That keeps the default path string exactly what it is today.

Empty or blank input also needs a decision. Null is the "use the default" signal, but an empty string or a string of spaces is almost certainly a mistake. `Path.GetFullPath` would throw for an empty string anyway, with a message that says nothing about which argument was wrong. I check `actionLogDirectory.Trim().Length == 0` explicitly and throw an `ArgumentException` naming "actionLogDirectory". I use `Trim().Length` rather than a newer string helper, so the check works on whatever framework version the project targets.

The order of these checks inside the constructor matters. The constructor ends by registering `OnApplicationShutdown` with `Mediator<ViewModelMessage>.Instance`. If path validation failed after that registration, the mediator would hold a handler for an object whose construction threw. So the blank check and the path computation, including `GetFullPath`, which can itself throw for illegal characters, go directly after the existing null check for `localStorage`. They run before `_connectionProvider`, the `Manager`, the service or the controller are created. `GetDefaultActionLogPath()` is an instance method, but it touches no fields, so calling it that early is safe.

Here is how two inputs come out. With `new SyncManager(storage)`, the log is bound today to the personal folder combined with Dravoto\AlsaTix\Playlists\ActionLog.xml. After the change the same call binds to exactly the same path, and `ActionLogDirectory` reports the Playlists folder. With `new SyncManager(storage, null, "TestLogs")` and a current directory of C:\work, nothing like that is possible today. After the change the log is bound to C:\work\TestLogs\ActionLog.xml, and `ActionLogFilePath` returns that string even if the current directory changes later. A third call, `new SyncManager(storage, null, "  ")`, throws `ArgumentException` before any mediator registration happens.

I do not add code to create the chosen folder. The current code does not create the default folder either. It simply hands the path to `Bind`, so whatever `Bind` does about a missing directory probably already applies, and that still has to be checked in the action log class. Adding directory creation here would make the custom folder behave differently from the default one. If it turns out `Bind` needs an existing folder, that fix belongs in one place for both cases.

A few comments become false or incomplete and need to follow. The file header says the log is bound to an XML file under the user's personal folder. It now has to say that this is the default and that a caller may name another folder. The constructor summary gets sentences about the new parameter, the relative-path resolution and the blank-string rejection. The comment in `GetDefaultActionLogPath` says the constructor places ActionLog.xml in the innermost folder. That is now true only when no other folder is given, so it says so.

For tests, I would pin down four things. The default constructor's `ActionLogFilePath` must equal the personal-folder path with "ActionLog.xml". A relative folder must come back as an absolute path ending in that file name. Blank and whitespace-only strings must throw `ArgumentException` with the parameter name. After passing a temporary folder, actions produced by adding a playlist to `LocalStorage` with `IsAutoStart` on should land in that folder and leave the default file untouched. The last one is the real benefit: the existing sync tests can move onto a private folder without disturbing a developer's own log.

@@ -1,8 +1,9 @@
 /*
  * Builds the playlist synchronization pieces for a local playlist storage: one connection provider
  * feeds an account manager, a remote playlist service and a sync controller, all exposed as
- * read-only properties. The controller's action log is bound to an XML file under the user's
- * personal folder, with a factory that recreates four action types by name. With IsAutoStart on,
+ * read-only properties. The controller's action log is bound to an XML file, by default under the
+ * user's personal folder, or in a folder the caller names when constructing the manager, with a
+ * factory that recreates four action types by name. With IsAutoStart on,
  * every account state change starts or stops the controller to match the logged-in state. The
  * controller is also stopped on the application-closing message, and its LastSyncTime is copied
  * into user settings whenever it changes.
@@ -32,15 +33,34 @@
         private PlaylistStorage _localStorage;
         private IRemotePlaylistsService _remotePlaylistsService;
         private SyncController _syncController;
+        private readonly string _actionLogFilePath;
+
+        /// <summary>
+        /// The file name of the action log; only the folder that holds it can be chosen.
+        /// </summary>
+        private const string ActionLogFileName = "ActionLog.xml";
 
         /// <summary>
         /// When connectionProvider is null a new ConnectionProvider is created; the same instance
         /// is shared by the account manager and the remote service.
+        /// When actionLogDirectory is null the action log is kept in the default folder under the
+        /// user's personal folder; otherwise it is kept in the given folder. A relative folder is
+        /// resolved against the current directory once, here, so later changes of the current
+        /// directory do not move the log. An empty or blank folder is rejected before anything
+        /// else is created or registered.
         /// </summary>
-        public SyncManager(PlaylistStorage localStorage, IConnectionProvider connectionProvider = null)
+        public SyncManager(PlaylistStorage localStorage, IConnectionProvider connectionProvider = null, string actionLogDirectory = null)
         {
             if (localStorage == null)
                 throw new ArgumentNullException("localStorage");
+            if (actionLogDirectory != null && actionLogDirectory.Trim().Length == 0)
+                throw new ArgumentException("The action log directory must not be empty.", "actionLogDirectory");
+
+            // Resolved before any other piece is built, so an invalid folder cannot leave a
+            // half-constructed manager registered with the mediator.
+            _actionLogFilePath = Path.Combine(
+                actionLogDirectory == null ? GetDefaultActionLogPath() : Path.GetFullPath(actionLogDirectory),
+                ActionLogFileName);
 
             _connectionProvider = connectionProvider ?? new ConnectionProvider();
             _localStorage = localStorage;
@@ -52,7 +72,7 @@
             // _creatorsDictionary is a field initializer, so it is already filled when the
             // constructor body reaches this line.
             var factory = new ActionFactory(_creatorsDictionary);
-            _syncController.ActionLog.Bind(Path.Combine(GetDefaultActionLogPath(), "ActionLog.xml"), factory);
+            _syncController.ActionLog.Bind(_actionLogFilePath, factory);
 
             // This registration stops the controller on shutdown whether or not IsAutoStart is on.
             Mediator<ViewModelMessage>.Instance.Register(OnApplicationShutdown, ViewModelMessage.ApplicationClosing);
@@ -81,6 +101,23 @@
         public SyncController SyncController
         {
             get { return _syncController; }
+        }
+
+        /// <summary>
+        /// Full path of the file the controller's action log is bound to; always absolute.
+        /// </summary>
+        public string ActionLogFilePath
+        {
+            get { return _actionLogFilePath; }
+        }
+
+        /// <summary>
+        /// Folder that holds the action log: either the default folder or the one given to the
+        /// constructor, resolved to an absolute path.
+        /// </summary>
+        public string ActionLogDirectory
+        {
+            get { return Path.GetDirectoryName(_actionLogFilePath); }
         }
 
         private bool _isAutoStart;
@@ -141,8 +178,8 @@
 
         private string GetDefaultActionLogPath()
         {
-            // Three nested folders under the user's personal folder; the constructor places
-            // ActionLog.xml inside the innermost one.
+            // Three nested folders under the user's personal folder; when no other folder is
+            // given, the constructor places ActionLog.xml inside the innermost one.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Dravoto", "AlsaTix", "Playlists");
         }
 
